A config handler that loads by language only looks for the asset carrying the current language key. When a language has no such asset, nothing is loaded: after a language switch the handler keeps serving the previous language's tables, and on a first load it serves none at all. In that case it should serve the asset named after the config type alone, if there is one. An asset for the current language must still win as soon as it can be loaded, even if it arrives later. With neither asset available, behaviour stays as it is today.

Init builds one name, the type name plus LanguageKey when the handler is per language, and makes one attempt at loading it. If the result is null it returns early, before ClearData and before the flag is set. That is sensible for an asset that is merely late, because the next call tries again. For a language that simply has no asset of its own it is a dead end: every call looks for the same missing name, and the tables are never touched.

Take type TeamConfig with the key going from "_en" to "_fr", where TeamConfig_en and TeamConfig exist but TeamConfig_fr does not. Under the present lines the first Init parses TeamConfig_en. After the switch Init asks for TeamConfig_fr, gets null and returns, so the English rows stay in place while the rest of the game is probably French. If the game starts with "_fr" instead, ClearData and Init(JSON) are never called and the handler has nothing to offer. With the new lines both cases end with the rows of TeamConfig.

The natural fallback is the name the code already computes before adding the key, since handlers that are not per language load exactly that name. The other candidate is a fixed default language key, but nothing here names one, and hard-coding it would tie this base class to a particular set of languages. Whether unsuffixed assets are shipped for the per-language types still has to be checked. Where they are not, the extra lookup finds nothing and the handler behaves as before.

The tempting version is to try the second name and then fall into the existing code that sets _inited. That would lose something that works now: an asset that is not loadable at the first call is picked up by a later one. With the flag set after a fallback, an early Init would pin the handler to the neutral rows until the next language change or reset. So only the proper name may set _inited; after a fallback the flag stays false and the localized name is looked up again on each call.

Leaving the flag false has its own cost, because a plain retry would also clear and reparse the neutral asset on every Init. That is why I add _loadedName, which records the asset the tables were built from. When the localized lookup fails and _loadedName already equals the neutral name, Init returns without touching the tables. In the example, a second Init under "_fr" does one failed lookup and stops, and if TeamConfig_fr has become loadable by then it replaces the neutral rows and sets the flag. The repeated lookup is no new burden, since a missing asset is already looked up on every call today.

The field should survive a language change. Going from one language without an asset to another without one needs the same neutral rows, so reparsing them would be wasted work. ResetInitState is different: it asks for a real reload, so it has to clear _loadedName too, or a handler on neutral rows would ignore the reset. One consequence is that if a localized asset can no longer be found after a reset, the neutral rows now take over where the old localized ones used to stay.

Two smaller cases need care. For a handler that is not per language, or when the key is empty, both names are equal, and comparing them avoids asking twice for the same asset. When neither asset exists, ClearData is not reached, so whatever tables were there remain, at the price of a second lookup per call. I also set _loadedName before ClearData and the parse, just as _inited is set ahead of them now. A neutral asset whose parse throws is then not parsed again on each call, and a subclass that comes back into Init while parsing does not recurse.

The load attempt and the clear-and-parse sequence are each needed for two names, so they become private methods, LoadAsset and Rebuild. The public signatures and the two abstract members keep their shape. The subclasses override only ClearData and Init(JSON), and UIConfigMgr calls LanguageChanged and ResetInitState on its handlers, so none of them has to change. The header comment needs a sentence on the fallback, because loading at most once no longer tells the whole story.

A test should use a small subclass that counts ClearData and Init(JSON) calls. It should pin down that a missing localized asset yields the neutral rows, that a second Init then parses nothing, that a localized asset appearing later replaces them exactly once, and that a reset forces a new parse. It should also check that with neither asset present the earlier tables survive untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for config handlers that load one text asset per UIConfigType and parse it as JSON. Init
  * loads at most once until LanguageChanged or ResetInitState clears the flag; it then calls the
- * subclass's ClearData before its Init(JSON), so each reload replaces the old tables.
+ * subclass's ClearData before its Init(JSON), so each reload replaces the old tables. When the
+ * current language has no asset, the tables come from the neutral asset, the one named without a
+ * language key, and each further Init call looks for the missing one again.
  */
 using ValriZo;
 
@@ -11,6 +13,9 @@
     {
         public readonly UIConfigType Type;
         private bool _inited = false;
+        // Name of the asset the tables were last built from. It survives a language change, so that
+        // neutral tables are not parsed again for the next language without an asset of its own.
+        private string _loadedName = null;
 
         private readonly string _abCategory;
         private readonly bool _byLanguage = true;
@@ -33,12 +38,39 @@
 
             // With byLanguage the name is the type name plus the current LanguageKey, e.g. type
             // TeamConfig and key "_en" give "TeamConfig_en".
-            string fileName = Type.ToString();
+            string neutralName = Type.ToString();
+            string fileName = neutralName;
             if (_byLanguage)
             {
                 fileName += ISingleton<UIConfigMgr>.Inst.LanguageKey;
             }
 
+            UnityEngine.TextAsset asset = LoadAsset(fileName);
+            if (asset != null)
+            {
+                _inited = true;
+                Rebuild(fileName, asset);
+                return this;
+            }
+
+            // The flag stays false from here on, so the next Init call tries fileName again and an
+            // asset that arrives late still replaces the neutral tables.
+            if (fileName == neutralName || _loadedName == neutralName)
+            {
+                return this;
+            }
+
+            asset = LoadAsset(neutralName);
+            if (asset != null)
+            {
+                Rebuild(neutralName, asset);
+            }
+
+            return this;
+        }
+
+        private UnityEngine.TextAsset LoadAsset(string fileName)
+        {
             UnityEngine.TextAsset asset = null;
             try
             {
@@ -54,19 +86,18 @@
                 }
             }
 
-            // Without an asset the flag stays false, so the next Init call tries again.
-            if (asset == null)
-            {
-                return this;
-            }
+            return asset;
+        }
 
-            _inited = true;
+        private void Rebuild(string assetName, UnityEngine.TextAsset asset)
+        {
+            // Set before the parse, so a neutral asset that fails to parse is not parsed on every
+            // Init call.
+            _loadedName = assetName;
             ClearData();
             JSON j = new JSON();
             j.serialized = asset.text;
             Init(j);
-
-            return this;
         }
 
         public void LanguageChanged()
@@ -79,6 +110,7 @@
 
         public void ResetInitState()
         {
+            _loadedName = null;
             _inited = false;
         }
     }
